When an XD ladder is converted, a comment written directly above a top-level GROUP does not reach the group. It lands on an empty net of its own, and the group's net comes out with no comment. Marker rows can also leave a blank row at the top or bottom of a net. We want the group's net to carry the comment above it, with no empty net in front, and marker rows at a net's edge should not count as content. If a group runs over several comment blocks, or is never closed, none of its comments may be lost. Otherwise imported programs lose their documentation.

The trouble starts at the opening marker. At depth 0 the GROUP case only asks whether sr is less than y, meaning whether any rows lie between the last net and the marker. It never asks whether those rows contain anything. A comment takes up a row without being a unit, so a comment directly above GROUP is enough to make the condition true, and a net is made out of nothing but that comment row.

Take a comment at row 0, GROUP at row 1, one rung at row 2 and GROUPE at row 3. Today sr is 0 when y is 1, so 0 < 1 holds and a net is created for row 0; it takes the comment and has no units. The group's own net then presumably starts at row 2, below the marker. In _TranslateComment, last.Y is 0, so sy <= last.Y is false for sy 2 and the group's text is empty. The user gets two nets, and the text sits on the wrong one.

The condition should therefore look for units between sr and y. When there are none, I leave sr where it is, so the rows above the marker belong to the group. With the same input, the group's net then starts at row 0, the test 0 <= 0 passes, and the comment arrives where it belongs. I considered moving sr past the marker and carrying the comment's starting row in a second variable. That would need resetting wherever a net is produced, and an empty group would need extra handling. Leaving sr alone avoids both.

The consequence is that the range now includes the GROUP row itself, and the trimming in _TranslateRange has to cope with that. At present any non-null unit keeps a row, and a marker is a unit, so row 1 would survive as a blank row at the top of the net. This weakness already exists: with GROUP at row 0, rungs at rows 1 and 2 and a net covering rows 0 to 2, the trim stops at once and h stays 3. One check that ignores both marker names serves the GROUP case and both trimming loops, and here it brings h down to 2. In the first example rows 0 and 1 both go, leaving just the rung. Trailing nested markers are dropped by the same rule, and h still never falls below 1.

Keeping sr back creates one new risk. If the group stays open past its own comment block, the net is probably finished while i and ni describe a later block. Suppose comment "A" is at row 0, GROUP at row 1, a rung at row 2, comment "B" at row 3 and GROUPE at row 5. The present loop starts at i, so it would return only "B", and "A" would vanish now that it no longer has its own net. So _TranslateComment has to step back from i over earlier lines whose Y is at least sy. With sy 0 it reaches index 0 and yields "A" and "B" joined by a newline.

That step back also helps the final net for a GROUP that is never closed. There i equals ni, so the loop from i has nothing to visit and the comment is always empty, as the remark beside it says. Starting from the earlier lines fills it in, and the remark needs rewording. Lines above sy are not picked up, so text already given to a previous net is not repeated, provided the lines are in row order, which the block logic probably relies on too.

The visible effect is fewer nets: one disappears wherever only unit-free rows stood before a top-level GROUP, so numbering after it probably shifts. A marker row that also holds another unit is not blank and stays. I leave alone the nets made from blank rows away from an opening GROUP, since a ladder with no content may depend on getting one.

Tests should pin the three layouts above: comment then group, group at the very first row, and a group spanning two comment blocks. I would add an unclosed group with a comment, and a group preceded by real rungs, where the comment must stay with those rungs and the group still gets a separate net.

@@ -86,9 +86,10 @@
                             {
                                 case "GROUP":
                                     // An opening GROUP at depth 0 closes the rows before it into a
-                                    // net, so the group starts a net of its own; a nested GROUP
-                                    // only raises the depth.
-                                    if (R++ == 0 && sr < y)
+                                    // net, so the group starts a net of its own, unless they hold
+                                    // no unit; then they stay with the group, which so gets the
+                                    // comment above it. A nested GROUP only raises the depth.
+                                    if (R++ == 0 && !_IsBlank(xdlad, sr, y - sr))
                                     {
                                         var net = new LadNet(lad);
                                         net.ProgType = Enum_ProgramType.Application;
@@ -131,7 +132,8 @@
                         }
                     }
                     // Rows still unassigned after all blocks, as left by a GROUP with no matching
-                    // GROUPE, form a final net; here i equals ni, so its comment is empty.
+                    // GROUPE, form a final net; here i equals ni, so its comment comes only from
+                    // the earlier lines at or below row sr.
                     if (sr < xdlad.Height)
                     {
                         var net = new LadNet(lad);
@@ -156,17 +158,36 @@
             }
         }
         /// <summary>
+        /// Tells whether rows sy to sy+h-1 hold no unit besides group markers.
+        /// </summary>
+        protected bool _IsBlank(XDLadder xdlad, int sy, int h)
+        {
+            for (int y = sy; y < sy + h; y++)
+                for (int x = 0; x < xdlad.Width; x++)
+                {
+                    var name = xdlad.GetUnit(x, y)?.InstName;
+                    if (name != null && !name.Equals("GROUP") && !name.Equals("GROUPE"))
+                        return false;
+                }
+            return true;
+        }
+        /// <summary>
         /// Joins the comments of lines i to ni-1 with newlines, skipping the synthetic index -1,
         /// but only when the net starts at or above the block's last comment row. Later nets cut
         /// from the same block by groups therefore get an empty comment. For example, comment lines
         /// at rows 5 and 6 and a net starting at row 5 give the two comments joined by one newline.
+        /// Lines before i that lie at or below row sy, as in a group that runs over several blocks,
+        /// are put in front.
         /// </summary>
         protected void _TranslateComment(LadNet net, XDLadder xdlad, int sy, int i, int ni)
         {
             var last = ni - 1 < 0 ? (new XDLineComment(xdlad) { Y = -1 }) : xdlad.Lines[ni - 1];
             StringBuilder builder = new StringBuilder();
+            int first = i;
+            while (first > 0 && xdlad.Lines[first - 1].Y >= sy)
+                first--;
             if (sy <= last.Y)
-                for (int j = i; j < ni; j++)
+                for (int j = first; j < ni; j++)
                 {
                     if (j < 0)
                         continue;
@@ -182,17 +203,12 @@
         /// </summary>
         protected void _TranslateRange(LadNet net, XDLadder xdlad, int sy, int h)
         {
-            // Drops leading rows that have no unit in any column; vertical lines alone do not keep
-            // a row. h never goes below 1.
+            // Drops leading rows that have no unit in any column; vertical lines or group markers
+            // alone do not keep a row. h never goes below 1.
             bool flag = true;
             while (h > 1 && flag)
             {
-                flag = true;
-                for (int x = 0; flag && x < xdlad.Width; x++)
-                {
-                    if (xdlad.GetUnit(x, sy) != null)
-                        flag = false;
-                }
+                flag = _IsBlank(xdlad, sy, 1);
                 if (flag)
                 {
                     sy++;
@@ -203,12 +219,7 @@
             flag = true;
             while (h > 1 && flag)
             {
-                flag = true;
-                for (int x = 0; flag && x < xdlad.Width; x++)
-                {
-                    if (xdlad.GetUnit(x, sy + h - 1) != null)
-                        flag = false;
-                }
+                flag = _IsBlank(xdlad, sy + h - 1, 1);
                 if (flag)
                 {
                     h--;
